Several derived-value tests check less than their own comments promise. The connection-string comment covers all three paths, but only the equipment string is compared exactly. The command comment says an empty execute class name gives empty names, but only one of the five names is checked. AlgorithmId padding is tried with a single id. Linked Guids are only checked on first assignment and on clearing, never when one linked record is swapped for another. The tests should pin down these behaviours too, so that a regression in any of these derived values is caught.

These tests cover values that records compute from their other fields. Each block carries a comment stating the rule it relies on. In several places the assertions check only one instance of that rule, so a partial regression would slip through. This is a gap in a test, so the fix is to add cases. No existing check gets dropped or loosened.

For DatabaseInfo, the comment says each connection string is its path prefixed with "data source=". Only EquipmentConnectionString is compared against a literal. WorkstationConnectionString and TaskConnectionString are used only through GetSourceScope. If one of them used the wrong prefix, GetSourceScope could still resolve it and the test would stay green. I will add exact comparisons, "data source=station.db" and "data source=task.db", right after the equipment one.

I also want to show that the strings really are derived and not captured once. Setting TaskPath to "task2.db" after the first checks should give "data source=task2.db", and GetSourceScope should still map it to SourceScope.Task. Under a stale implementation the old string would remain "data source=task.db" and the new assertion would fail, which is the point.

For the network id, one call to ChangeSocketConfiguration("localhost", 9001) gives "localhost-9001". A second call with ("localhost", 9002) should give "localhost-9002". That guards against an id that is built once and never refreshed, or one that appends instead of replacing. I keep the host as "localhost" so the test introduces no other host names.

The CommandInfo block asserts that a fresh command's PropClassName is "". The comment below it says an empty ExecuteClassName gives empty names in general. I will replace the single assertion with the same five-element array comparison the block already uses for "MoveAxis", expecting five empty strings. The PropClassName check survives inside that array, so nothing is loosened. ParaClassName, ResultClassName, AllowanceClassName and UnitClassName gain coverage for the empty case.

After the "MoveAxis" check, I will set ExecuteClassName to "GrabImage". That should give "GrabImageProperty", "GrabImageParam", "GrabImageResult", "GrabImageAllowance" and "GrabImageUnit", following the fixed suffixes the existing expectation shows. Then I set it to "" and expect five empty strings again. This exercises the path the comment describes explicitly, an empty ExecuteClassName, rather than only a freshly constructed command. The two cases can differ if a new instance holds null rather than "". A comment above the new lines says the names follow later changes and that clearing empties them again.

I considered expanding the defect-rule checks too. The exact spacing of Condition, with two leading blanks when the first LogicalOperator is empty, is only partly explained by the comment. I would be guessing at its output for a single row or other shapes, so I leave that block alone. The same goes for PhysicalUnitScale with other units and IsValueDisabled for non-preinstalled variants. Nothing in the test states those rules, and I don't want to invent expectations.

AlgorithmId is said to pad Id to three digits, but only 7 → "007" is tried. A formatting bug such as padding to two digits, or truncating longer values, would go unnoticed. I will add an xUnit Theory, since Xunit is already in use, with InlineData rows (0, "000"), (7, "007"), (42, "042") and (123, "123"). The 123 row pins down that a number already three digits long comes through unchanged, and the 0 row covers the all-padding case. I keep the original "007" assertion in the Fact as it is. The Theory sits just before AlgorithmUnitKeepsItsLinkedGuidsInStep and takes an int id, which matches the integer literal the existing initializer assigns. If Id is a wider integer type, the implicit conversion still compiles.

For the linked Guids, the test currently assigns a CameraInfo, PatternInfo, CommandInfo and FuncProcessInfo, checks that each Guid is copied, then sets them to null and checks for "". It never replaces one linked record with a different one. A setter that only copied the Guid when the field was empty would pass today. I will create a second set of four records, assign them over the first, and assert that CameraGuid, PatternGuid, CommandGuid and FuncProcessGuid now equal the new records' Guids.

That assertion compares against the new objects' own Guid values, so it does not depend on how Guids are generated. If two fresh records happened to share a Guid the check would be weaker but still correct. The existing null-clearing assertions keep running afterwards, now clearing links that were replaced once, which also covers the replaced-then-cleared case.

No production code changes and no public names move. All new calls are members the file already uses in the same way: the path and connection-string properties, GetSourceScope, ChangeSocketConfiguration, NetworkId, ExecuteClassName and the five class-name properties, AlgorithmId, and the four Info/Guid pairs. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using directive is needed. The class summary still describes what the tests cover, so it needs no change.

@@ -27,14 +27,25 @@
             // Each connection string is its path prefixed with "data source=", and GetSourceScope
             // maps each one back to the scope of the path it came from.
             Assert.Equal("data source=equipment.db", database.EquipmentConnectionString);
+            Assert.Equal("data source=station.db", database.WorkstationConnectionString);
+            Assert.Equal("data source=task.db", database.TaskConnectionString);
             Assert.Equal(SourceScope.Equipment, database.GetSourceScope(database.EquipmentConnectionString));
             Assert.Equal(SourceScope.Station, database.GetSourceScope(database.WorkstationConnectionString));
+            Assert.Equal(SourceScope.Task, database.GetSourceScope(database.TaskConnectionString));
+
+            // Changing a path later changes its connection string, and the scope still follows it.
+            database.TaskPath = "task2.db";
+            Assert.Equal("data source=task2.db", database.TaskConnectionString);
             Assert.Equal(SourceScope.Task, database.GetSourceScope(database.TaskConnectionString));
 
             database.ChangeSocketConfiguration("localhost", 9001);
             // The network id joins host and port with a hyphen: "localhost" and 9001 give
             // "localhost-9001".
             Assert.Equal("localhost-9001", database.NetworkId);
+
+            // A later socket change replaces the network id rather than keeping the old one.
+            database.ChangeSocketConfiguration("localhost", 9002);
+            Assert.Equal("localhost-9002", database.NetworkId);
         }
 
         [Fact]
@@ -47,11 +58,22 @@
             Assert.Equal(1000, setting.PhysicalUnitScale);
 
             CommandInfo command = new CommandInfo();
-            Assert.Equal("", command.PropClassName);
+            // A new command has no ExecuteClassName yet, so every derived name is empty.
+            Assert.Equal(new[] { "", "", "", "", "" },
+                new[] { command.PropClassName, command.ParaClassName, command.ResultClassName, command.AllowanceClassName, command.UnitClassName });
             command.ExecuteClassName = "MoveAxis";
             // Each name is ExecuteClassName plus a fixed suffix, so "MoveAxis" gives
             // "MoveAxisParam". An empty ExecuteClassName gives empty names.
             Assert.Equal(new[] { "MoveAxisProperty", "MoveAxisParam", "MoveAxisResult", "MoveAxisAllowance", "MoveAxisUnit" },
+                new[] { command.PropClassName, command.ParaClassName, command.ResultClassName, command.AllowanceClassName, command.UnitClassName });
+
+            // The names follow later changes to ExecuteClassName, and setting it to "" empties
+            // them again.
+            command.ExecuteClassName = "GrabImage";
+            Assert.Equal(new[] { "GrabImageProperty", "GrabImageParam", "GrabImageResult", "GrabImageAllowance", "GrabImageUnit" },
+                new[] { command.PropClassName, command.ParaClassName, command.ResultClassName, command.AllowanceClassName, command.UnitClassName });
+            command.ExecuteClassName = "";
+            Assert.Equal(new[] { "", "", "", "", "" },
                 new[] { command.PropClassName, command.ParaClassName, command.ResultClassName, command.AllowanceClassName, command.UnitClassName });
 
             DefectDefineInfo rule = new DefectDefineInfo
@@ -76,6 +98,18 @@
             Assert.False(variant.IsValueDisabled);
         }
 
+        [Theory]
+        [InlineData(0, "000")]
+        [InlineData(7, "007")]
+        [InlineData(42, "042")]
+        [InlineData(123, "123")]
+        public void AlgorithmIdPadsTheIdToThreeDigits(int id, string expected)
+        {
+            // Ids shorter than three digits get leading zeros; a three-digit id stays as it is.
+            AlgorithmUnitInfo unit = new AlgorithmUnitInfo { Id = id };
+            Assert.Equal(expected, unit.AlgorithmId);
+        }
+
         [Fact]
         public void AlgorithmUnitKeepsItsLinkedGuidsInStep()
         {
@@ -96,6 +130,18 @@
             Assert.Equal(new[] { camera.Guid, pattern.Guid, command.Guid, process.Guid },
                 new[] { unit.CameraGuid, unit.PatternGuid, unit.CommandGuid, unit.FuncProcessGuid });
 
+            // Assigning a different record in place of a linked one replaces the stored Guid.
+            CameraInfo otherCamera = new CameraInfo();
+            PatternInfo otherPattern = new PatternInfo();
+            CommandInfo otherCommand = new CommandInfo();
+            FuncProcessInfo otherProcess = new FuncProcessInfo();
+            unit.CameraInfo = otherCamera;
+            unit.PatternInfo = otherPattern;
+            unit.CommandInfo = otherCommand;
+            unit.FuncProcessInfo = otherProcess;
+            Assert.Equal(new[] { otherCamera.Guid, otherPattern.Guid, otherCommand.Guid, otherProcess.Guid },
+                new[] { unit.CameraGuid, unit.PatternGuid, unit.CommandGuid, unit.FuncProcessGuid });
+
             unit.CameraInfo = null;
             unit.PatternInfo = null;
             unit.CommandInfo = null;
